When a document is reopened after its page numbers are patched, only its first table of contents is refreshed. Any further tables, such as a separate list of figures or tables, keep stale page numbers. All of them should be refreshed. A failure in one should not stop the rest.

After a successful patch, `ReopenPatchedFile` refreshes the reopened document. It updates the fields, then checks `TablesOfContents.Count > 0` and calls `Update()` on index 1 only. The comment states this plainly: any other tables of contents are not updated. The whole reason for the refresh is that the patch changed page numbering, so every table of contents in the document is now suspect. A standards-style document often carries a main 目次 plus other generated lists. Leaving those untouched means the saved file still shows wrong page numbers.

The code already hints at the fix, since it documents that the collection is one-based. I want to walk from 1 to `Count` inclusive and give each `Update()` call its own try/catch. I could wrap the whole loop in the existing single try block instead, but then one broken table would skip every table after it. Per-entry handling matches the rest of this block, where each refresh step is isolated and only logged. I read `Count` once into an int under its own try. If reading it throws, the count stays 0, the failure is logged, and the annex compaction and `Save()` still run as before. The log text keeps the existing "重开后更新目次失败" wording and adds which table failed.

Edge cases: a document with no tables of contents gives a count of 0, so the loop does nothing, the same as today's `> 0` guard. When the patch failed, nothing here runs, also as today. The header comment currently says only the "first table of contents" is refreshed, so it needs correcting too.

For example, take a reopened document with two tables of contents. Today only `TablesOfContents[1]` is updated and the second keeps its old page numbers. With the loop, index 1 and then index 2 are updated. If index 1 throws, today the update is abandoned. With the loop, that failure is logged with its index and index 2 is still updated. A test should check that every table of contents is refreshed, and that a single failing one does not prevent the save.

@@ -1,7 +1,7 @@
 /*
  * Closes the open document, patches its file on disk through ApplySkeletonPageNumbersToFile, and
  * reopens it from the same path in the host application. If the patch succeeded, the reopened
- * document's fields, first table of contents and annex entries are refreshed, then it is saved.
+ * document's fields, every table of contents and annex entries are refreshed, then it is saved.
  * Failures in closing, refreshing, saving or activating are only logged; a null return with an
  * error message means the document could not be reopened.
  */
@@ -69,17 +69,20 @@
                 }
 
                 // The refresh runs only after a successful patch. TablesOfContents is one-based,
-                // so index 1 is the first table; any others are not updated.
+                // so every table from 1 to Count is updated; a table that fails is logged and the
+                // remaining ones are still updated.
                 if (patched)
                 {
                     try { reopened.Fields.Update(); }
                     catch (Exception ex) { Diag.Log("WordBridge：重开后更新域失败：" + ex.Message); }
-                    try
+                    int tocCount = 0;
+                    try { tocCount = reopened.TablesOfContents.Count; }
+                    catch (Exception ex) { Diag.Log("WordBridge：重开后读取目次数量失败：" + ex.Message); }
+                    for (int i = 1; i <= tocCount; i++)
                     {
-                        if (reopened.TablesOfContents.Count > 0)
-                            reopened.TablesOfContents[1].Update();
+                        try { reopened.TablesOfContents[i].Update(); }
+                        catch (Exception ex) { Diag.Log("WordBridge：重开后更新目次失败（第 " + i + " 个）：" + ex.Message); }
                     }
-                    catch (Exception ex) { Diag.Log("WordBridge：重开后更新目次失败：" + ex.Message); }
 
                     try { CompactAnnexTocEntries(reopened); }
                     catch (Exception ex) { Diag.Log("WordBridge：重开后整理附录条目失败：" + ex.Message); }
